When the system asks for the credentials of an existing account to be updated, for example after a password change, the authenticator only throws NotSupportedException. The user should instead be taken to the app's sign-in screen for that account, just as when a token request needs new credentials. Requests naming no token type must work too, and an unsupported type should get an "invalid authTokenType" error result.

UpdateCredentials throws NotSupportedException for every call, so a request to refresh an existing account's credentials can never succeed. Yet the class already knows how to ask for them again: when GetAuthToken has no token to give, it builds an intent for MainActivity carrying the response, the account type, the token type and the account name, and returns it under the "intent" key. That is exactly the answer an update request needs, so the gap is that one method never offers it.

I move that intent building into a private method, CreateCredentialsPrompt, and let both GetAuthToken and UpdateCredentials return its result. Copying the block into UpdateCredentials would also work, but the two prompts would then be free to drift apart in their extras, and the screen should not have to tell them apart. For the same reason I add no new extra marking an update. The existing ones identify the account, and I expect MainActivity to treat the request as it does a re-prompt from GetAuthToken, though how it stores the new password still has to be checked there. GetAuthToken keeps the same extras with the same values, so its callers get the bundle they get today.

The token type needs some care. On Android, a caller of updateCredentials may pass null for it, meaning that no token is wanted along with the update. I therefore let null through to the prompt, where the ARG_AUTH_TYPE extra simply holds null. A type that is given but matches neither AUTHTOKEN_TYPE_READ_ONLY nor AUTHTOKEN_TYPE_FULL_ACCESS gets a bundle with "invalid authTokenType" under AccountManager.KeyErrorMessage, since sending the user through a sign-in for a token that cannot be named helps nobody. Calling Equals on the constants rather than on the argument keeps the comparison safe either way.

Take an account named "user1" and a null token type. At present the call ends in NotSupportedException. With the new lines it returns a bundle whose "intent" entry starts MainActivity with ARG_ACCOUNT_NAME set to "user1" and ARG_ACCOUNT_TYPE set to the account's type. With AUTHTOKEN_TYPE_FULL_ACCESS the result is the same, except that ARG_AUTH_TYPE carries that value. With a made-up type such as "Write", today's exception becomes the error bundle, which has no "intent" entry, so no screen opens.

The summary at the top of the class says that updating credentials throws, which stops being true, so it has to describe the new behaviour; editing properties and confirming credentials stay unsupported. A test should pin down the extras for a null type and for a supported one, the error message and missing intent for an unknown one, and that GetAuthToken without a cached token still returns the same four extras. AuthenticatorService constructs the authenticator with the application context, and that needs no change because the constructor is not involved.

@@ -1,10 +1,9 @@
 /*
- * Answers system account requests for this app's account type. AddAccount, and GetAuthToken when
- * no cached token exists, return an intent that starts MainActivity to collect credentials.
- * GetAuthToken returns a cached token only for the two supported token types. Editing properties,
- * confirming credentials and updating credentials throw NotSupportedException, and every feature
- * query reports false. AuthenticatorService creates the instance and hands its binder to the
- * system.
+ * Answers system account requests for this app's account type. AddAccount, UpdateCredentials, and
+ * GetAuthToken when no cached token exists, return an intent that starts MainActivity to collect
+ * credentials. GetAuthToken returns a cached token only for the two supported token types. Editing
+ * properties and confirming credentials throw NotSupportedException, and every feature query
+ * reports false. AuthenticatorService creates the instance and hands its binder to the system.
  */
 using System;
 using Android.Accounts;
@@ -112,14 +111,7 @@
 
             // If we get here, then we couldn't access the user's password - so we
             // need to re-prompt them for their credentials.
-            Intent i = new Intent(mContext, typeof(MainActivity));
-            i.PutExtra("accountAuthenticatorResponse", response);
-            i.PutExtra(ARG_ACCOUNT_TYPE, account.Type);
-            i.PutExtra(ARG_AUTH_TYPE, authTokenType);
-            i.PutExtra(ARG_ACCOUNT_NAME, account.Name);
-            Bundle bundle = new Bundle();
-            bundle.PutParcelable("intent", i);
-            return bundle;
+            return CreateCredentialsPrompt(response, account, authTokenType);
         }
 
         // Getting a label for the auth token
@@ -145,10 +137,32 @@
             return result;
         }
 
-        // Updating credentials is not supported
+        // Updating credentials prompts the user to sign in to the existing account again
         public override Bundle UpdateCredentials(AccountAuthenticatorResponse response, Account account, string authTokenType, Bundle options)
         {
-            throw new NotSupportedException();
+            // The platform allows a null authTokenType here: the caller then wants no token.
+            if (authTokenType != null && !AUTHTOKEN_TYPE_READ_ONLY.Equals(authTokenType) && !AUTHTOKEN_TYPE_FULL_ACCESS.Equals(authTokenType))
+            {
+                Bundle result = new Bundle();
+                result.PutString(AccountManager.KeyErrorMessage, "invalid authTokenType");
+                return result;
+            }
+
+            return CreateCredentialsPrompt(response, account, authTokenType);
+        }
+
+        // Builds the result that makes AccountManager start MainActivity for an existing account
+        private Bundle CreateCredentialsPrompt(AccountAuthenticatorResponse response, Account account, string authTokenType)
+        {
+            Intent intent = new Intent(mContext, typeof(MainActivity));
+            intent.PutExtra("accountAuthenticatorResponse", response);
+            intent.PutExtra(ARG_ACCOUNT_TYPE, account.Type);
+            intent.PutExtra(ARG_AUTH_TYPE, authTokenType);
+            intent.PutExtra(ARG_ACCOUNT_NAME, account.Name);
+
+            Bundle bundle = new Bundle();
+            bundle.PutParcelable("intent", intent);
+            return bundle;
         }
     }
 }
